Refactor the column layout for the seven ZC column groups so each group's person-and-time columns come from one declared choice. Today each group spells out eight separate true/false lines for filler, checker, auther and sender. A slip in any one of them is hard to spot. The Filled group's whole block is also pasted twice. The grids must look exactly as they do now: All and Filled show filler only, Checked adds checker, Authed adds auther, Sent and Done show all four, and Cancel shows sender alone. Header texts and the business columns stay as they are.

BindColumnsZC lays out seven prefixed column groups: All, Filled, Checked, Authed, Sent, Done and Cancel. It does this with nothing but constant assignments. Every group ends with the same eight lines for the person-and-time pairs: filler and fillTime, checker and checkTime, auther and authTime, sender and sendTime. Each line sets Visible to a literal true or false. The only thing that really differs between groups is which of those four pairs are on. That is a choice of four yes-or-no answers, but it is written as eight booleans per group, 56 in all, spread down a very long method.

The shape of the stages gets lost in that. All and Filled turn on only the filler pair. Checked turns on filler and checker, and Authed adds auther. Sent and Done turn on all four. Cancel breaks the pattern: filler, checker and auther are false and only sender is true.

A reader can only confirm this by reading each line. The comments carry the real intent, with counts such as 5 + 4 = 9 and 5 + 6 = 11. If someone flips checkTime but not checker in one group, the comments stay as they are while the grid shows a lone time column with no name beside it. Nothing in the structure stops the two halves of a pair from drifting apart.

The second problem is plain duplication. After the Filled block ends with Filled_sendTime set to false, a blank line follows and then the entire Filled block starts again. It runs from Filled_ID through Filled_sendTime with the same values and the same header strings. I compared the two copies column by column and they set identical values. The second pass therefore changes nothing; it only adds a screenful of lines that a reader must check are really the same.

The goal is to give each group a single statement of which pairs it shows, and to make it impossible to set one half of a pair differently from the other. I will add a small private helper, ShowAuditColumnsZC. It takes the eight columns of a group and a set of pairs to show, and it sets every column's Visible from that set. Visible becomes true when the pair is in the set and false when it is not. Because each pair is driven by one boolean, a name column and its time column always match.

For the set I will use a small private flags enum, AuditColumnsZC, with Fill, Check, Auth and Send plus None. A call site then reads as Fill | Check for Checked and Send for Cancel, which says exactly what the comments are trying to say.

I considered a single stage number, 1 to 4, meaning "show the first n pairs". It fits All through Done, but Cancel shows the fourth pair without the first three, so an ordinal cannot express it. Four positional bools would handle Cancel, but a call ending in false, false, false, true is as opaque as the current lines. Named flags read well and cover Cancel without a special case.

I also ruled out finding columns by name prefix through reflection or a lookup. The designer fields are typed members, and going through strings would turn a rename into a silent runtime miss where today it is a compile error. Finally, I decided not to fold the business columns and the long hidden runs into helpers as well. Those are already uniform, and the five header strings are deliberately repeated. Changing them would be a much larger rewrite than this problem calls for.

The helper needs a parameter type. The fields expose Visible and HeaderText, so they are probably DataGridViewColumn or a subclass such as DataGridViewTextBoxColumn. I will declare the parameters as DataGridViewColumn, which accepts any subclass. The file already imports System.Windows.Forms, so no new using is needed.

I still have to check the designer declarations to confirm these fields really derive from DataGridViewColumn and not from some custom type. If they do not, the parameter type must change to match. Since the file has no using System, the enum's attribute is written as System.Flags. The helper reads no instance state, so it can be static. That keeps true the file header's claim that the method reads no state and gives the same layout on every call.

Behaviour has to stay byte-for-byte the same in what the user sees. The helper sets the columns in the order filler, fillTime, checker, checkTime, auther, authTime, sender, sendTime, which is the order every group uses today. It only writes Visible, never HeaderText, matching the current audit lines, which set no header. Each group's call sits exactly where its eight lines were, after the business and hidden columns. So the last assignment to each property is still the same value.

Removing the duplicate Filled pass changes no final state, because the second pass rewrote every Filled property to the value the first pass had just set. The columns the method never touches are unaffected. That covers All's message, ZJJS in Checked, Done and Cancel, and both of those in Authed and Sent; they keep their prior state exactly as now.

Here are two examples. For Checked, the current lines set checker and checkTime true and auther, authTime, sender and sendTime false. The new call passes Fill | Check, so fill and check are true and auth and send are false. That gives the same two true pairs and the same nine visible columns once the five business columns are added. For Cancel, the current lines set the first six audit columns false and sender and sendTime true. The new call passes Send alone, which gives the identical result: seven shown columns, with the sender pair as the only audit information.

The comments need care. The file header and the summary describe the pairs as revealed in order, and the summary counts Visible = true assignments to reach 7, 9, 11 and 13. Once the audit columns are set through the helper, that literal count of true assignments is no longer how the numbers arise. I will reword it to count shown columns and mention the single helper call per group. The All comment saying that flipping one of these lines to true affects only All becomes "adding a pair to the set here". The Authed, Sent, Done and Cancel comments keep their meaning but now sit on the calls instead of on individual lines. Sent's remark that the sender pair is set last still holds, because the helper sets it last.

A test should pin down, for each of the seven groups after the control is built, the Visible value of all eight audit columns. Most importantly, it should confirm that Cancel shows only sender and sendTime and that All and Filled show only filler and fillTime. A count of visible columns per grid is also worth checking: 7, 7, 9, 11, 13, 13 and 7. Since these fields are private, the test probably has to reach them through the grid's Columns collection by name or through reflection. A check that the header strings are unchanged, for example 证券账户 on the GDDM columns, would guard against the refactor touching anything beyond the audit pairs.

@@ -2,9 +2,11 @@
  * Sets which columns are shown and what their headers say for seven prefixed column groups: All,
  * Filled, Checked, Authed, Sent, Done and Cancel. Each group gets the same five visible business
  * columns with the same header texts. The stage-named groups then reveal more person-and-time
- * column pairs in order: filler, checker, auther, sender. The method only assigns constant values
- * and reads no state, so calling it again gives the same layout. Columns it never touches keep
- * whatever Visible and HeaderText they already had.
+ * column pairs in order: filler, checker, auther, sender; Cancel shows the sender pair alone.
+ * Each group's four pairs are set by one call to ShowAuditColumnsZC with the set of pairs it
+ * shows, so a name column and its time column can never disagree. The method only assigns
+ * constant values and reads no state, so calling it again gives the same layout. Columns it never
+ * touches keep whatever Visible and HeaderText they already had.
  */
 using System.Windows.Forms;
 using MISAREN.UI;
@@ -18,8 +20,8 @@
         /// Within a group only the last assignment to a property counts. The five shown business
         /// columns are bond code, securities account, quantity of bonds transferred out, receiving
         /// custody account and receiving bond custody account. Counting the Visible = true
-        /// assignments gives 7 shown columns for All, Filled and Cancel, 9 for Checked, 11 for
-        /// Authed, and 13 for Sent and Done.
+        /// assignments and the pairs passed to ShowAuditColumnsZC gives 7 shown columns for All,
+        /// Filled and Cancel, 9 for Checked, 11 for Authed, and 13 for Sent and Done.
         /// </summary>
         private void BindColumnsZC()
         {
@@ -84,18 +86,14 @@
             this.All_BYZD.Visible = false;
             // In All, only the filler pair is shown among the person-and-time columns. That gives
             // 5 business columns plus 2 audit columns, or 7 in total. The checker, auther and
-            // sender pairs below stay hidden for this group.
-            this.All_filler.Visible = true;
-            this.All_fillTime.Visible = true;
-            // Hiding the later-stage pairs here keeps All matched to the earliest stage layout.
-            // Changing one of these to true adds a column only to the All group, not to the
-            // others.
-            this.All_checker.Visible = false;
-            this.All_checkTime.Visible = false;
-            this.All_auther.Visible = false;
-            this.All_authTime.Visible = false;
-            this.All_sender.Visible = false;
-            this.All_sendTime.Visible = false;
+            // sender pairs stay hidden, which keeps All matched to the earliest stage layout.
+            // Adding a pair to the set here changes only the All group, not the others.
+            ShowAuditColumnsZC(
+                this.All_filler, this.All_fillTime,
+                this.All_checker, this.All_checkTime,
+                this.All_auther, this.All_authTime,
+                this.All_sender, this.All_sendTime,
+                AuditColumnsZC.Fill);
 
             //Filled列的显示
             this.Filled_ID.Visible = false;
@@ -147,68 +145,12 @@
             this.Filled_BYZD.Visible = false;
             // Filled shows only the filler pair, the same as All. An entry at this stage is
             // assumed to carry no checker, auther or sender data worth showing.
-            this.Filled_filler.Visible = true;
-            this.Filled_fillTime.Visible = true;
-            this.Filled_checker.Visible = false;
-            this.Filled_checkTime.Visible = false;
-            this.Filled_auther.Visible = false;
-            this.Filled_authTime.Visible = false;
-            this.Filled_sender.Visible = false;
-            this.Filled_sendTime.Visible = false;
-
-            this.Filled_ID.Visible = false;
-            this.Filled_LSNo.Visible = false;
-            this.Filled_message.Visible = false;
-            this.Filled_ZJJS.Visible = false;
-            this.Filled_YWLB.Visible = false;
-            this.Filled_WTLX.Visible = false;
-            this.Filled_WTXH.Visible = false;
-            this.Filled_ZQDM.Visible = true;
-            this.Filled_ZQDM.HeaderText = "债券代码";
-            this.Filled_GDDM.Visible = true;
-            this.Filled_GDDM.HeaderText = "证券账户";
-            this.Filled_XWDM.Visible = false;
-            this.Filled_FrznSrlNo.Visible = false;
-            this.Filled_GFXZ.Visible = false;
-            this.Filled_LTLX.Visible = false;
-            this.Filled_TrdblInd.Visible = false;
-            this.Filled_AuthTp.Visible = false;
-            this.Filled_AuthNm.Visible = false;
-            this.Filled_FrznNo.Visible = false;
-            this.Filled_FrznNo1.Visible = false;
-            this.Filled_FrznNo2.Visible = false;
-            this.Filled_Amt.Visible = false;
-            this.Filled_DJQX.Visible = false;
-            this.Filled_YDJXH.Visible = false;
-            this.Filled_WTSL.Visible = true;
-            this.Filled_WTSL.HeaderText = "转出债券数量";
-            this.Filled_TrfTp.Visible = false;
-            this.Filled_CtrctNo.Visible = false;
-            this.Filled_TradDt.Visible = false;
-            this.Filled_BZ1.Visible = false;
-            this.Filled_BZ2.Visible = false;
-            this.Filled_DFXW.Visible = false;
-            this.Filled_DFGD.Visible = false;
-            this.Filled_ToCtdnAcct.Visible = true;
-            this.Filled_ToCtdnAcct.HeaderText = "转入托管账号";
-            this.Filled_ToBndInvstrAcct.Visible = true;
-            this.Filled_ToBndInvstrAcct.HeaderText = "转入债券托管账号";
-            this.Filled_WTJG.Visible = false;
-            this.Filled_RZXQ.Visible = false;
-            this.Filled_RglrShr.Visible = false;
-            this.Filled_NR1.Visible = false;
-            this.Filled_RQ1.Visible = false;
-            this.Filled_RQ2.Visible = false;
-            this.Filled_CLBZ.Visible = false;
-            this.Filled_BYZD.Visible = false;
-            this.Filled_filler.Visible = true;
-            this.Filled_fillTime.Visible = true;
-            this.Filled_checker.Visible = false;
-            this.Filled_checkTime.Visible = false;
-            this.Filled_auther.Visible = false;
-            this.Filled_authTime.Visible = false;
-            this.Filled_sender.Visible = false;
-            this.Filled_sendTime.Visible = false;
+            ShowAuditColumnsZC(
+                this.Filled_filler, this.Filled_fillTime,
+                this.Filled_checker, this.Filled_checkTime,
+                this.Filled_auther, this.Filled_authTime,
+                this.Filled_sender, this.Filled_sendTime,
+                AuditColumnsZC.Fill);
 
             //Checked列的显示
             this.Checked_ID.Visible = false;
@@ -257,16 +199,14 @@
             this.Checked_RQ2.Visible = false;
             this.Checked_CLBZ.Visible = false;
             this.Checked_BYZD.Visible = false;
-            this.Checked_filler.Visible = true;
-            this.Checked_fillTime.Visible = true;
             // Checked reveals the checker pair on top of the filler pair, giving 5 + 4 = 9 visible
             // columns. The auther and sender pairs stay hidden.
-            this.Checked_checker.Visible = true;
-            this.Checked_checkTime.Visible = true;
-            this.Checked_auther.Visible = false;
-            this.Checked_authTime.Visible = false;
-            this.Checked_sender.Visible = false;
-            this.Checked_sendTime.Visible = false;
+            ShowAuditColumnsZC(
+                this.Checked_filler, this.Checked_fillTime,
+                this.Checked_checker, this.Checked_checkTime,
+                this.Checked_auther, this.Checked_authTime,
+                this.Checked_sender, this.Checked_sendTime,
+                AuditColumnsZC.Fill | AuditColumnsZC.Check);
 
             //Authed列的显示
             this.Authed_ID.Visible = false;
@@ -315,16 +255,14 @@
             this.Authed_RQ2.Visible = false;
             this.Authed_CLBZ.Visible = false;
             this.Authed_BYZD.Visible = false;
-            this.Authed_filler.Visible = true;
-            this.Authed_fillTime.Visible = true;
-            this.Authed_checker.Visible = true;
-            this.Authed_checkTime.Visible = true;
             // Authed adds the auther pair to the filler and checker pairs, giving 5 + 6 = 11
             // visible columns. Only the sender pair remains hidden.
-            this.Authed_auther.Visible = true;
-            this.Authed_authTime.Visible = true;
-            this.Authed_sender.Visible = false;
-            this.Authed_sendTime.Visible = false;
+            ShowAuditColumnsZC(
+                this.Authed_filler, this.Authed_fillTime,
+                this.Authed_checker, this.Authed_checkTime,
+                this.Authed_auther, this.Authed_authTime,
+                this.Authed_sender, this.Authed_sendTime,
+                AuditColumnsZC.Fill | AuditColumnsZC.Check | AuditColumnsZC.Auth);
 
             //Sent列的显示
            this.Sent_ID.Visible = false;
@@ -372,17 +310,15 @@
             this.Sent_RQ2.Visible = false;
             this.Sent_CLBZ.Visible = false;
             this.Sent_BYZD.Visible = false;
-            this.Sent_filler.Visible = true;
-            this.Sent_fillTime.Visible = true;
-            this.Sent_checker.Visible = true;
-            this.Sent_checkTime.Visible = true;
-            this.Sent_auther.Visible = true;
-            this.Sent_authTime.Visible = true;
             // Sent is the first group where all four audit pairs are visible, giving 5 + 8 = 13
-            // columns shown. The sender pair is set last, matching the order filler, checker,
-            // auther, sender used in every group.
-            this.Sent_sender.Visible = true;
-            this.Sent_sendTime.Visible = true;
+            // columns shown. The helper sets the sender pair last, matching the order filler,
+            // checker, auther, sender used in every group.
+            ShowAuditColumnsZC(
+                this.Sent_filler, this.Sent_fillTime,
+                this.Sent_checker, this.Sent_checkTime,
+                this.Sent_auther, this.Sent_authTime,
+                this.Sent_sender, this.Sent_sendTime,
+                AuditColumnsZC.Fill | AuditColumnsZC.Check | AuditColumnsZC.Auth | AuditColumnsZC.Send);
 
             //Done列的显示
              this.Done_ID.Visible = false;
@@ -431,16 +367,14 @@
             this.Done_RQ2.Visible = false;
             this.Done_CLBZ.Visible = false;
             this.Done_BYZD.Visible = false;
-            this.Done_filler.Visible = true;
-            this.Done_fillTime.Visible = true;
-            this.Done_checker.Visible = true;
-            this.Done_checkTime.Visible = true;
-            this.Done_auther.Visible = true;
-            this.Done_authTime.Visible = true;
-            // The sender pair is shown here as in Sent, so Done and Sent share the full audit
-            // trail layout.
-            this.Done_sender.Visible = true;
-            this.Done_sendTime.Visible = true;
+            // All four pairs, the sender pair included, are shown here as in Sent, so Done and
+            // Sent share the full audit trail layout.
+            ShowAuditColumnsZC(
+                this.Done_filler, this.Done_fillTime,
+                this.Done_checker, this.Done_checkTime,
+                this.Done_auther, this.Done_authTime,
+                this.Done_sender, this.Done_sendTime,
+                AuditColumnsZC.Fill | AuditColumnsZC.Check | AuditColumnsZC.Auth | AuditColumnsZC.Send);
 
             //Cancel列的显示
            this.Cancel_ID.Visible = false;
@@ -491,18 +425,55 @@
             this.Cancel_BYZD.Visible = false;
             // Cancel breaks the stage progression: the filler, checker and auther pairs are all
             // hidden here. That leaves 5 business columns plus 2 audit columns, or 7 shown, the
-            // same count as All but a different pair.
-            this.Cancel_filler.Visible = false;
-            this.Cancel_fillTime.Visible = false;
-            this.Cancel_checker.Visible = false;
-            this.Cancel_checkTime.Visible = false;
-            this.Cancel_auther.Visible = false;
-            this.Cancel_authTime.Visible = false;
-            // The sender pair is the only audit information Cancel shows. Setting it visible is
-            // what makes these two columns appear in this group, while the earlier pairs stay
-            // hidden.
-            this.Cancel_sender.Visible = true;
-            this.Cancel_sendTime.Visible = true;
+            // same count as All but a different pair. The sender pair is the only audit
+            // information Cancel shows.
+            ShowAuditColumnsZC(
+                this.Cancel_filler, this.Cancel_fillTime,
+                this.Cancel_checker, this.Cancel_checkTime,
+                this.Cancel_auther, this.Cancel_authTime,
+                this.Cancel_sender, this.Cancel_sendTime,
+                AuditColumnsZC.Send);
+        }
+
+        /// <summary>
+        /// The person-and-time column pairs a group can show. The stage groups combine them in
+        /// the order filler, checker, auther, sender; Cancel shows the sender pair alone.
+        /// </summary>
+        [System.Flags]
+        private enum AuditColumnsZC
+        {
+            None = 0,
+            Fill = 1,
+            Check = 2,
+            Auth = 4,
+            Send = 8
+        }
+
+        /// <summary>
+        /// Sets the four person-and-time pairs of one group in one go. Each pair named in shown
+        /// is made visible and every other pair is hidden, in the order filler, checker, auther,
+        /// sender. The name column and the time column of a pair always get the same value.
+        /// Header texts are left as they are.
+        /// </summary>
+        private static void ShowAuditColumnsZC(
+            DataGridViewColumn filler, DataGridViewColumn fillTime,
+            DataGridViewColumn checker, DataGridViewColumn checkTime,
+            DataGridViewColumn auther, DataGridViewColumn authTime,
+            DataGridViewColumn sender, DataGridViewColumn sendTime,
+            AuditColumnsZC shown)
+        {
+            bool fill = (shown & AuditColumnsZC.Fill) != 0;
+            bool check = (shown & AuditColumnsZC.Check) != 0;
+            bool auth = (shown & AuditColumnsZC.Auth) != 0;
+            bool send = (shown & AuditColumnsZC.Send) != 0;
+            filler.Visible = fill;
+            fillTime.Visible = fill;
+            checker.Visible = check;
+            checkTime.Visible = check;
+            auther.Visible = auth;
+            authTime.Visible = auth;
+            sender.Visible = send;
+            sendTime.Visible = send;
         }
     }
 }
